When a companion's owner has no entity at the moment, the companion is treated as if its owner stood at the world origin. A model that finishes loading then is put down near (0, 0, 0), and one that is already trailing gets the origin as its destination and leaves its owner. Players should never see this. A companion already in the world should wait where it is until the owner's entity is back. One that has just loaded should stay hidden until it can be placed beside its owner, then appear there and trail as usual.

The fault starts in `GetFollowPos`. It returns the point to the owner's right, but when `mMasterPlayer` or its `PlayerEntity` is null it returns `Vector3.zero`. That value is a perfectly good world position, so nothing downstream can tell "there is no follow point" from "the follow point is the origin". `GetTargetPos` repeats the same check and gives the same answer.

Two paths consume that answer. The first is the end of `OnFollowingLoaded`, which takes the follow point, steps back by the stand distance along the owner's direction, and calls `SetPos` and `SetDir` without asking whether the point means anything. The second is the trailing step, which by its own summary refreshes a destination on an interval, drags the companion when it falls too far behind and otherwise advances its state. A destination of zero looks to it like an owner who has gone to the origin.

The missing entity is a case the code itself expects, since both helpers test for it. The companion's model loads through a callback, and the owner's entity is probably loaded on its own schedule too, so either can be ready first. The owner creates its companion, passes itself to `SetFollowing`, and drives `Tick` and `Release`, so the owner object is there from the start even when its entity is not.

Take a trailing companion at (100, 5, 40) whose owner loses its entity. Today `GetTargetPos` returns (0, 0, 0), about 108 units away. Depending on the drag limit, the companion is either moved there outright or runs towards it, and once the entity is back it has to cover the same distance again. With the new lines `GetTargetPos` returns (100, 5, 40), so the remaining distance is zero and the companion has no reason to move.

Now take a model that finishes loading while the entity is missing, with the owner facing (0, 0, 1) and a stand distance of 1.5. Today the follow point is the origin and the companion is set down at (0, 0, -1.5). With the new lines it is not positioned at all and is hidden. Suppose the entity then turns up with the owner at (100, 5, 40) and its right along positive x. The follow point is (101.5, 5, 40), and the companion is placed at (101.5, 5, 38.5), which is exactly where the callback would have put it had the entity been ready.

So the helper has to be able to say "no point". I make `GetFollowPos` return a bool and hand the position out through an out parameter. Comparing the result with `Vector3.zero` in the callers would be shorter, but it would misfire for an owner who really does stand so that the point falls on the origin, and it would leave the misleading value in place for the next caller. The method is private and has only these consumers, so changing its shape costs nothing outside the class.

Another option is to drop the entity test and use the owner's `GetPos` and `GetRight` regardless. That may even work, but the existing code deliberately avoids it, and whether those calls give sensible values before the entity exists still has to be checked in the owner's class. I keep the condition as it stands and change only what follows from it.

For a companion already in the world, waiting in place is the natural answer, and `GetTargetPos` already has that notion: within the stand distance it returns the companion's own position. Returning `GetPos()` for the missing entity reuses it, so the trailing step needs no new state and no special branch. A companion caught mid-run may still head for the last stored destination until the next refresh, which is harmless because that destination was computed from a real owner position. When the entity returns, the next refresh computes a normal target, and the usual drag or run takes over if the owner has moved far.

The freshly loaded companion is different, because "where it is" is not a place anyone chose. Holding still would only leave it visible at whatever position the object happens to have. I therefore record that the placement is still owed in `mPlacePending`, and move the placement arithmetic into `PlaceByOwner`, which reports whether it succeeded. The callback calls it once, and `Tick` calls it again as long as the flag is set. Both use the same offset and facing, so a late placement and a prompt one cannot drift apart.

Order matters in `Tick`. The retry comes before `UpdateVisible`, so the companion appears on the same tick in which it is placed, not one tick later. If the retry fails, visibility is still recomputed, which keeps the companion hidden, and then the trailing step is skipped, because there is no sensible start position to trail from. The old comment that trailing always runs while the companion is hidden becomes untrue for this one case, so it has to say so.

`UpdateVisible` needs its own test for the flag, since it ends by setting `Visible` to true and would otherwise show the companion at the wrong spot on the next tick. I put the test right after the check that owner and config exist, and its summary, which lists the checks in order, gains the new one. The callback also sets `Visible` to false directly when the placement fails, so the model is not shown in the gap between the end of the load and the next `Tick`.

I tie the flag to a finished load and do not treat every companion as unplaced from the moment of `SetFollowing`. The second choice would also hide the object while its model is still loading, and whether a hidden entity loads in the same way is something I would have to check first. With the flag set only in the callback, visibility during loading keeps its present rules. `Release` clears the flag next to the cached name, so a companion dropped while waiting leaves nothing behind for the next config. If the callback fires again for a complete load, it simply overwrites the flag.

When the owner's entity is present, the results stay as they are. The placement is the same follow point minus the facing times the stand distance. `GetTargetPos` keeps the `<=` comparison against the stand distance, the same destination short of the follow point and the same height from `VertRayTraceEnvHeight`. It now asks for the follow point once and uses it for both the direction and the destination, where it asked twice before; within one call both answers should be equal. The run action at the end of the callback is still played in either case.

A test should pin four things. With the entity missing, a trailing companion at (100, 5, 40) keeps that position over several destination refreshes. A load that completes without the entity leaves `Visible` false, including after further ticks. The first tick after the entity appears puts the companion at (101.5, 5, 38.5) in the example above and makes it visible, provided the other visibility checks pass. And a companion released while it is waiting, then set up again with an owner whose entity exists, is placed by the callback at once and is not held back by an old flag.

@@ -1,7 +1,8 @@
 /*
  * Spawns and drives a companion model that trails a player. SetFollowing loads a FOLLOWING_CONFIG
  * by id, parses the instance list in which the companion may appear, and starts an asynchronous
- * model load. The load callback places the model beside its owner and sets its name plate. Each
+ * model load. The load callback places the model beside its owner and sets its name plate. If the
+ * owner has no entity at that moment, the model stays hidden and Tick repeats the placement. Each
  * Tick recomputes visibility and then runs a stand/idle/move state machine held in TrailingInfo:
  * about every 200 ms it refreshes a destination short of a point to the owner's right, then steps
  * toward it through ground collision at a speed that grows with distance. Release drops the config
@@ -36,6 +37,12 @@
     /// </summary>
     private TrailingInfo mTrailingInfo;
     private ObjectMoveCD mMoveCD;
+
+    /// <summary>
+    /// True when the model has loaded but could not be placed yet, because the owner had no entity.
+    /// The companion is hidden and does not trail until Tick has placed it.
+    /// </summary>
+    private bool mPlacePending = false;
 
     private string mFollowName;
 
@@ -245,20 +252,21 @@
 
 
         // 初始移动
-        Vector3 vFollowPos = this.GetFollowPos();
-        // The companion starts one stand distance behind the point 1.5 units to the owner's right
-        // and faces the owner's direction. With radius 1 that is 1.5 units back.
-        Vector3 vFacedir = mMasterPlayer.GetDir();
-        vFollowPos -= vFacedir * mTrailingInfo.StandDist;
-        this.SetPos(vFollowPos);
-        this.SetDir(vFacedir);
+        // Without an owner entity there is no place to put the companion yet. It is hidden at once,
+        // and Tick repeats the placement until it succeeds.
+        mPlacePending = !this.PlaceByOwner();
+        if (mPlacePending)
+        {
+            this.Visible = false;
+        }
         this.PlayAction(UENPCDef.NPC_ACTION.ACT_RUN, false, false, 0.0f, 0.0f);
     }
 
     /// <summary>
     /// Runs these checks in order, and the first one that fails hides the companion: a current
     /// world exists, the current instance is listed when the show type is world-instance, owner and
-    /// config exist, the owner is visible, the owner has no path move running (PathMoveTID &gt; 0),
+    /// config exist, no placement beside the owner is pending, the owner is visible, the owner has
+    /// no path move running (PathMoveTID &gt; 0),
     /// and the world is not a homeland instance.
     /// </summary>
     public void UpdateVisible()
@@ -281,6 +289,13 @@
 
         if (mMasterPlayer == null
             || DataConf == null)
+        {
+            this.Visible = false;
+            return;
+        }
+
+        // 尚未放置到主人身边
+        if (mPlacePending)
         {
             this.Visible = false;
             return;
@@ -332,9 +347,21 @@
             return;
         }
 
+        // A pending placement is retried before the visibility check, so the companion shows on the
+        // same tick in which it is placed.
+        if (mPlacePending)
+        {
+            mPlacePending = !this.PlaceByOwner();
+        }
+
         // Visibility is recomputed before movement each tick. Trailing still runs while the
-        // companion is hidden.
+        // companion is hidden, except while its placement is pending.
         UpdateVisible();
+
+        if (mPlacePending)
+        {
+            return;
+        }
 
         TickTrailingFollow(deltime); 
     }
@@ -398,7 +425,8 @@
     /// <summary>
     /// Needs a loaded model and an owner. It refreshes the destination on its interval, drags the
     /// companion when it falls too far behind, and otherwise advances the STAND, IDLE or MOVE state
-    /// by one step.
+    /// by one step. While the owner has no entity, the destination is the companion's own position,
+    /// so it waits where it is.
     /// </summary>
     void TickTrailingFollow(uint deltime)
     {
@@ -557,50 +585,72 @@
     }
 
     /// <summary>
-    /// Returns the point 1.5 units to the owner's right. Returns the origin when the owner or its
-    /// entity is missing.
-    /// </summary>
-    Vector3 GetFollowPos()
-    {
+    /// Gives the point 1.5 units to the owner's right. Returns false when the owner or its entity
+    /// is missing; there is no follow point then, and vFollowPos must not be used as a position.
+    /// </summary>
+    bool GetFollowPos(out Vector3 vFollowPos)
+    {
+        vFollowPos = Vector3.zero;
+
         if (mMasterPlayer == null
             || mMasterPlayer.PlayerEntity == null)
         {
-            return Vector3.zero;
-        }
-
-        Vector3 vFollowPos = mMasterPlayer.GetPos() + mMasterPlayer.GetRight() * TrailingInfo.RIGHT_OFFSET;
-
-        return vFollowPos;
-    }
-
-    /// <summary>
-    /// Measures the horizontal distance to the follow point. Within the stand distance the current
-    /// position is kept. Otherwise the destination lies the stand distance short of the follow
-    /// point on the line from the companion, with its height from a vertical ray trace. Example:
-    /// the follow point is 5 away and StandDist is 1.5, so the destination is 3.5 toward it.
+            return false;
+        }
+
+        vFollowPos = mMasterPlayer.GetPos() + mMasterPlayer.GetRight() * TrailingInfo.RIGHT_OFFSET;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the companion at its start position. Returns false, and moves nothing, when there is
+    /// no follow point.
+    /// </summary>
+    bool PlaceByOwner()
+    {
+        Vector3 vFollowPos;
+        if (!this.GetFollowPos(out vFollowPos))
+        {
+            return false;
+        }
+
+        // The companion starts one stand distance behind the point 1.5 units to the owner's right
+        // and faces the owner's direction. With radius 1 that is 1.5 units back.
+        Vector3 vFacedir = mMasterPlayer.GetDir();
+        vFollowPos -= vFacedir * mTrailingInfo.StandDist;
+        this.SetPos(vFollowPos);
+        this.SetDir(vFacedir);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the horizontal distance to the follow point. Within the stand distance, or when
+    /// there is no follow point, the current position is kept. Otherwise the destination lies the
+    /// stand distance short of the follow point on the line from the companion, with its height
+    /// from a vertical ray trace. Example: the follow point is 5 away and StandDist is 1.5, so the
+    /// destination is 3.5 toward it.
     /// </summary>
     Vector3 GetTargetPos()
     {
-        if (mMasterPlayer == null
-            || mMasterPlayer.PlayerEntity == null)
-        {
-            return Vector3.zero;
-        }
-
-        Vector3 vDest = Vector3.zero;
-
-        Vector3 vDir = GetFollowPos() - GetPos();
+        // 主人实体缺失时原地等待
+        Vector3 vFollowPos;
+        if (!this.GetFollowPos(out vFollowPos))
+        {
+            return GetPos();
+        }
+
+        Vector3 vDir = vFollowPos - GetPos();
         vDir.y = 0;
         float fDist = BelraVex.UEMathUtil.Normalize(ref vDir);
         if (fDist <= mTrailingInfo.StandDist)
         {
-            vDest = GetPos();
-        }
-        else
-        {
-            vDest = GetFollowPos() - vDir * mTrailingInfo.StandDist;
-            vDest.y = UECollision.VertRayTraceEnvHeight(vDest);
-        }
+            return GetPos();
+        }
+
+        Vector3 vDest = vFollowPos - vDir * mTrailingInfo.StandDist;
+        vDest.y = UECollision.VertRayTraceEnvHeight(vDest);
 
         return vDest;
     }
@@ -619,6 +669,7 @@
         mFollowingEntity = null;
 
         mFollowName = string.Empty;
+        mPlacePending = false;
 
         base.Release();
     }
